When a work set record yields no object, callers cannot tell whether its database is simply not open or the entry point could not be resolved. Let them ask a record whether its database is open, so they can offer to open it rather than report a broken reference.

The RefObj getter looks the database up with DocumentMgr.SearchForDatabase, asks it for a moniker through db?.GetEntryPointMoniker, and binds that moniker into obj. Both steps are null-conditional, so a missing database and a missing moniker end the same way, with obj still null. The comment there admits as much: null means either that the database is not open or that it has no such entry point. The first case is fixed by opening the database, the second is not, and the caller has no hint which one applies.

I want a read-only boolean on the record, IsDatabaseOpen, that performs the same lookup on the same _database field and reports whether it found anything. Throwing from RefObj for a closed database would also separate the cases, but it would break any caller that treats null as an ordinary answer. A caller could search by Guid itself, yet that repeats knowledge the record already has. The getter's statements stay as they are; only its comment needs to point at the new property.

Take a record for entry point "Main" whose database is not open. Today RefObj gives null and that is all there is to learn; with the property, RefObj is still null and IsDatabaseOpen is false. If the database is open but has no "Main", RefObj is again null while IsDatabaseOpen is true, so the entry point is what failed to resolve.

The answer is looked up on every read, like RefObj, because a database can open or close during the record's life. Two consecutive reads can therefore disagree if that happens in between, and the property raises no change event, which its documentation should say. It is derived state, so it should not be persisted. Tests should pin down three cases: database not open, database open without the entry point, and database open with it, where RefObj is non-null and the property is true.

@@ -35,12 +35,28 @@
 		get
 		{
 			object? obj = null;
-			// Returns null when the database is not open or has no such entry point. Each read
-			// binds again, with no caching.
+			// Returns null when the database is not open or has no such entry point;
+			// IsDatabaseOpen tells the two cases apart. Each read binds again, with no caching.
 			IDatabase? db = DocumentMgr.SearchForDatabase(_database);
 			IFenleLioMoniker? mon = db?.GetEntryPointMoniker(_entryPointName);
 			mon?.BindToObject(out obj);
 			return (IReferenceable?)obj;
+		}
+	}
+
+	/// <summary>
+	/// Whether the database that holds the represented object is currently open. When this is
+	/// true and RefObj is null, the entry point itself could not be resolved.
+	/// </summary>
+	/// <remarks>
+	/// Looked up again on each read. No change event is raised when the database opens or closes.
+	/// </remarks>
+	public bool IsDatabaseOpen
+	{
+		get
+		{
+			IDatabase? db = DocumentMgr.SearchForDatabase(_database);
+			return db is not null;
 		}
 	}
 
